The rotating shooter enemy gives no feedback about its aiming. When a turret does not fire, or its arm sits pinned against one limit, nothing shows why. The guy may be on the wrong side, outside the cone, or the shot may be suppressed by `dontShot`. A one-sided enemy may also be ignoring a guy who is behind it. The only aid today is the two limit rays in the scene view.

Designers need an opt-in way, per enemy, to see:

- each aiming decision,
- each state handover,
- each shot or suppressed shot,
- where the arm is aiming compared with where it should aim.

This helps in places like the level 7 boss turrets. Default behaviour must not change.

The aiming logic lives almost entirely in `ReverseArmToGuy`, which has five distinct outcomes. First, no guy at all returns false. Second, a guy on the side opposite `Direction`, where the dot product of `Direction` and the vector to the guy is not positive, also returns false. Third and fourth, a guy inside the `shootAngle` cone either lerps the arm toward him or snaps it there, depending on whether the arm already points roughly the same way. Fifth, a guy outside the cone makes the arm ease toward whichever of the two limit rotations lies closer to him. All five look the same from outside: the only signal is a boolean and the arm's rotation. When a turret misbehaves there is no way to tell whether it is stuck clamping, flipping between snap and lerp, or never seeing the guy on its side.

The states around it are just as quiet. `StateIdle` hands over only when `twoSides || isGuyFron` holds. A one-sided enemy with the guy sitting inside its detection area but behind it simply keeps yielding, which can easily be mistaken for a broken detection trigger. `StateSeeGuy` falls back to `StateWaitForGuy` in three different situations: nothing usable stored under "guy", a stored transform without a `Guy` component, and the guy dying. None of them leaves a trace. The shot itself has two outcomes once `currentShotTime` drops below zero. Either the enemy moves to `StateShoot`, or, if `dontShot` is set, the timer resets to `ResetShootTime` and nothing is fired. That second path is exactly the one a designer would want to confirm.

I want an inspector switch, `debugAim`, defaulting to false. When it is off, every call below it is a cheap early return and the enemy behaves exactly as today. The turret spawned through `Turret<EnemyShootRotate>` and the boss turret fetched with `GetComponent<EnemyShootRotate>()` keep working untouched, because they only rely on the type and the existing public fields. Making it a per-instance flag rather than a global define matters here: a level can hold many of these turrets, and you usually want to watch one.

For the aiming itself I name the five outcomes in a protected enum, splitting the clamp in two: `None`, `WrongSide`, `Tracking`, `Snap`, `ClampMax`, `ClampMin`. I remember the last mode, the angle that led to it, and the direction to the guy. The tempting alternative is a log line in every branch. `ReverseArmToGuy` runs every frame while the state machine sits in `StateSeeGuy`, though, so that would flood the console at frame rate and bury the one line that matters. Instead a small recording helper stores the values every frame but logs only when the mode changes. That turns a steady stream into a handful of transitions such as "Tracking → ClampMax → Tracking". Each line carries the angle, the `shootAngle` limit and the raw direction vector, formatted to one decimal place.

The angle logged for `WrongSide` needs care. In the in-cone and clamp branches I reuse the existing `angle`, which is measured from `tform.rotation * Direction`. For the wrong-side case that value is never computed, so I compute it the same way. Using the unrotated `Direction` there would make the numbers disagree with the other branches on a tilted enemy.

A worked example with the default `shootAngle` of 40 shows the difference. Take a guy in front whose direction makes 25 degrees with the rotated facing. Today the arm eases toward him and nothing is printed. With the flag on, the first such frame prints one line: mode `Tracking`, angle 25.0, limit 40.0, plus the vector. The following frames print nothing while the mode stays `Tracking`.

Now let the guy climb to 55 degrees. Today the arm drifts to a limit, again silently. With the flag on, one line appears for `ClampMax` or `ClampMin`, whichever limit the existing `Vector3.Angle` comparison picks, with angle 55.0 and limit 40.0. That tells the designer immediately that the cone is too narrow rather than the tracking being broken.

The scene view is the other half. `OnDrawGizmos` already draws the two magenta limits from the `arm` child. In play mode with the flag on, I add two rays from the same point. One is the last recorded direction to the guy, coloured by mode: green for tracking, yellow for snap, red for either clamp, grey otherwise. The other is the arm's current direction, `arm.rotation * dir`, in cyan. Since the recorded direction is the unnormalised vector from the arm to the guy, that ray ends at the guy, so the gap between the cyan ray and the target is visible directly. I gate this on `Application.isPlaying` because the recorded fields are meaningless in edit mode. I also skip it while the mode is still `None`.

In `StateIdle` I log the initial shot wait once on entry and the handover to `StateSeeGuy` with the guy's name. For the one-sided case I keep a local flag. The enemy announces only once per sighting that it sees the guy but is waiting because he is not in front. The flag clears when `guyOnDetectionArea` becomes empty, so a fresh sighting reports again. The log sits after the inner `if`. That inner branch ends in `break`, so the message can only appear when `twoSides` and `isGuyFron` are both false, which is exactly what it claims.

In `StateSeeGuy` the two fallback causes get separate messages. One covers the case where nothing usable was stored under "guy". The other names the transform that lacks a `Guy` component. The death case names the guy as well.

At the shot decision I log the handover to `StateShoot`, together with the aim mode and angle recorded in that same frame. `ReverseArmToGuy` is evaluated first in the condition, so those values are fresh. When `dontShot` suppresses the shot, I log after the timer reset and print the new `currentShotTime`, so the message shows the real next wait. That path fires once per timer period, not per frame, so it needs no throttling.

`LogAim` prefixes every line with the class name, the object's `name` and `Time.frameCount`, and passes `this` as context so clicking the console entry selects the right turret. The recording helper is private; the enum, the last-aim fields and `LogAim` are protected so a subclass overriding `ReverseArmToGuy` can report through the same channel. All the formatting goes through `string.Format` and `Debug.Log`, which the file can use without new imports.

None of the existing decisions move. The same conditions, lerp factors, rotations, state transitions and return values remain, and the recording calls sit beside the rotation assignments rather than replacing them. The `guy == null` early return gains braces only to record `None` before returning false.

A test should pin down three things. With `debugAim` off, a full aim-and-shoot cycle produces no console output. With it on, holding the guy steady at 25 degrees for many frames yields exactly one `Tracking` line. Moving him past the 40-degree limit then yields exactly one clamp line. A `dontShot` enemy should report the reset wait each time the timer expires.

@@ -16,6 +16,26 @@
         public float shootAngle = 40;
         public float speedAngle = 15;
 
+        [Tooltip("Logs aim and state decisions to the console and draws the last aim in the scene view.")]
+        public bool debugAim = false;
+
+        /// <summary>
+        /// Which branch of ReverseArmToGuy handled the guy last.
+        /// </summary>
+        protected enum AimMode
+        {
+            None,
+            WrongSide,
+            Tracking,
+            Snap,
+            ClampMax,
+            ClampMin
+        }
+
+        protected AimMode lastAimMode = AimMode.None;
+        protected float lastAimAngle;
+        protected Vector2 lastAimDir;
+
         //angle limits above this script when look to the left or right
         //the up / down its already rotating and then the rotate here is idle
 
@@ -31,6 +51,56 @@
             Gizmos.color = Color.magenta;
             Gizmos.DrawRay(arm.position, axisMax * dir);
             Gizmos.DrawRay(arm.position, axisMin * dir);
+
+            if (debugAim && Application.isPlaying && lastAimMode != AimMode.None)
+            {
+                // Last direction to the guy, colored by how the arm handled it.
+                Gizmos.color = AimModeColor(lastAimMode);
+                Gizmos.DrawRay(arm.position, lastAimDir);
+
+                // Where the arm points right now.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawRay(arm.position, arm.rotation * dir);
+            }
+        }
+
+        private static Color AimModeColor(AimMode mode)
+        {
+            switch (mode)
+            {
+                case AimMode.Tracking: return Color.green;
+                case AimMode.Snap: return Color.yellow;
+                case AimMode.ClampMax:
+                case AimMode.ClampMin: return Color.red;
+                default: return Color.gray;
+            }
+        }
+
+        /// <summary>
+        /// Writes a console line for this enemy when debugAim is on.
+        /// </summary>
+        protected void LogAim(string message)
+        {
+            if (!debugAim)
+                return;
+
+            Debug.Log(string.Format("[EnemyShootRotate:{0}] f{1} {2}", name, Time.frameCount, message), this);
+        }
+
+        /// <summary>
+        /// Stores the aim result every frame but only logs when the mode changes, so tracking
+        /// does not flood the console.
+        /// </summary>
+        private void RecordAim(AimMode mode, float angle, Vector2 dir)
+        {
+            bool changed = mode != lastAimMode;
+
+            lastAimMode = mode;
+            lastAimAngle = angle;
+            lastAimDir = dir;
+
+            if (changed)
+                LogAim(string.Format("aim {0} (angle {1:F1}, limit {2:F1}, dir {3})", mode, angle, shootAngle, dir));
         }
 
         /// <summary>
@@ -40,12 +110,18 @@
         protected virtual bool ReverseArmToGuy(Transform guy)
         {
             if (guy == null)
+            {
+                RecordAim(AimMode.None, 0, Vector2.zero);
                 return false;
+            }
 
             Vector2 positionGuy = guy.position;
             Vector2 dir = positionGuy - (Vector2)Arm.position;
             
             bool inBehind = Vector3.Dot(Direction, dir) > 0;
+            if (!inBehind)
+                RecordAim(AimMode.WrongSide, Vector2.Angle(tform.rotation * Direction, dir), dir);
+
             if (inBehind)
             {
                 // Vector2.Angle is unsigned (0..180), so one limit covers both tilts.
@@ -62,10 +138,12 @@
                     // frame, and Quaternion.Lerp clamps it at 1.
                     if (Vector2.Dot(armDir, rotateDir) > 0)
                     {
+                        RecordAim(AimMode.Tracking, angle, dir);
                         Arm.rotation = Quaternion.Lerp(Arm.rotation, playerDirection, Time.deltaTime * speedAngle);
                     }
                     else
                     {
+                        RecordAim(AimMode.Snap, angle, dir);
                         Arm.rotation = playerDirection;
                     }
                 }
@@ -80,10 +158,14 @@
                     // Outside the cone, the arm eases toward whichever limit is nearer to the guy.
                     if (Vector3.Angle(dir, maxDir) < Vector3.Angle(dir, minDir))
                     {
+                        RecordAim(AimMode.ClampMax, angle, dir);
                         Arm.rotation = Quaternion.Lerp(Arm.rotation, axisMax, Time.deltaTime * speedAngle);
                     }
                     else
+                    {
+                        RecordAim(AimMode.ClampMin, angle, dir);
                         Arm.rotation = Quaternion.Lerp(Arm.rotation, axisMin, Time.deltaTime * speedAngle);
+                    }
                 }
                 
                 return true;
@@ -96,6 +178,8 @@
         {
             currentShotTime = firstWaitTimeShot;
             firstWaitTimeShot = 0;
+            LogAim(string.Format("idle: first shot wait {0:F2}s", currentShotTime));
+            bool reportedNotInFront = false;
             
             while (true)
             {
@@ -104,11 +188,21 @@
                     // Idle only hands over when the enemy is two-sided or the guy is in front.
                     if (twoSides || isGuyFron)
                     {
+                        LogAim("idle -> see guy " + guyOnDetectionArea.name);
                         state.SetStorage("guy", guyOnDetectionArea);
                         state.SetState(StateSeeGuy);
                         break;
                     }
-                }
+
+                    // A one-sided enemy ignores a guy that is not in front; say so once per sighting.
+                    if (!reportedNotInFront)
+                    {
+                        LogAim("idle: " + guyOnDetectionArea.name + " detected but not in front, one-sided enemy keeps waiting");
+                        reportedNotInFront = true;
+                    }
+                }
+                else
+                    reportedNotInFront = false;
 
                 yield return true;
             }
@@ -121,6 +215,9 @@
 
             if (tGuy == null || guy == null)
             {
+                LogAim(tGuy == null
+                    ? "see guy: no Transform stored under \"guy\", back to wait"
+                    : "see guy: " + tGuy.name + " has no Guy component, back to wait");
                 state.SetState(StateWaitForGuy);
                 yield break;
             }
@@ -132,6 +229,7 @@
 
                 if (guy.isDie)
                 {
+                    LogAim("see guy: " + tGuy.name + " died, back to wait");
                     state.SetState(StateWaitForGuy);
                     break;
                 }
@@ -144,12 +242,14 @@
                 {
                     if (!dontShot)
                     {
+                        LogAim(string.Format("see guy -> shoot at {0} (aim {1}, angle {2:F1})", tGuy.name, lastAimMode, lastAimAngle));
                         state.SetStorage("tGuy", tGuy);
                         state.SetState(StateShoot);
                         break;
                     }
                     
                     currentShotTime = ResetShootTime;
+                    LogAim(string.Format("shot suppressed by dontShot, next wait {0:F2}s", currentShotTime));
                 }
                 
                 yield return true;
